A stroke item whose instruction is neither Start nor End looks up its display text under an empty translation key, and a Start or End text missing from the translations fails with a bare null reference while the item is being built. Neither case should prevent the item from being created. It should show the instruction itself instead, so users can still identify the entry. Existing translated texts stay as they are.

SetDisplayName starts with an empty translationKey, fills it for Stroke.End and Stroke.Start, and then always evaluates Translation[translationKey].ToString(). That single line hides two failures. For any other instruction the lookup runs with an empty key, which can never be a meaningful request. For the two known instructions, a lookup that yields null is dereferenced at once. The header comment says the display text is built in the constructor, so either failure can cost the whole item, and a NullReferenceException says nothing about strokes or translations.

I considered throwing an exception that names the instruction and the key. That would be a better message, but still the wrong outcome: a missing label is a cosmetic problem, and the item wraps perfectly usable control data. StrokeViewModel creates these items with a plain new StrokeItemViewModel(cdItem), so an exception here would probably surface while a list is being filled. Falling back to the instruction's own text keeps the entry present and tells the user, or whoever maintains the translations, which one is affected. Substituting an empty string would avoid the crash too, but would leave a blank entry nobody can interpret.

So each known case asks a small private helper for its text, and the switch gets a default that uses StrokeInstruction.ToString() without any lookup. The helper holds the lookup result as an object, because all the present line tells me is that ToString is called on it, and compares it with null before converting. Take Stroke.Start with no translation available, where the lookup gives null: today the ToString call throws, afterwards DisplayText is "Start". Take an instruction with no named member, say numeric value 7: today the empty key is looked up and the result depends entirely on what that returns, afterwards DisplayText is "7". With a translation present, Start and End give exactly the text they give now.

There are limits I accept. If the indexer throws for an unknown key instead of returning null, that exception still passes through for Start and End; I don't want to catch broadly without knowing what it throws, so that behaviour has to be checked. A translation that exists but is an empty string is also shown as it is, since somebody may have set it deliberately. And if the empty key happens to return some placeholder today, an unrecognised instruction will now show its own value in its place, which is the intended difference. The header comment describes the display text only as translated, so it needs a sentence about the fallback.

Tests should pin down four cases: Start and End with translations present keep their translated text, Start with a null lookup result yields "Start", End likewise yields "End", and an instruction outside those two yields its own text without the translation source being queried at all. The last check matters most, because a lenient translation source would otherwise hide a return of the empty-key lookup.

@@ -2,7 +2,8 @@
  * Wraps one stroke control data object for display. It exposes the stroke instruction and builds
  * from it a translated display text and a single-character indicator with a fixed color. Both are
  * built once in the constructor; the setter writes through and notifies on change but does not
- * rebuild them.
+ * rebuild them. Where no translation is available, the display text is the stroke instruction
+ * itself.
  */
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.State;
@@ -44,19 +45,31 @@
 
         protected sealed override void SetDisplayName()
         {
-            string translationKey = string.Empty;
-            // End and Start each map to a translation key. Any other instruction keeps the key
-            // empty for the lookup.
+            // End and Start each map to a translation key. Any other instruction has no key, so no
+            // lookup is made and the instruction itself is shown.
             switch (StrokeInstruction)
             {
                 case IControlDataEnums.Stroke.End:
-                    translationKey = "StrokeEndControlDataStrokeContext";
+                    DisplayText = GetTranslationOrInstruction("StrokeEndControlDataStrokeContext");
                     break;
                 case IControlDataEnums.Stroke.Start:
-                    translationKey = "StrokeStartControlDataStrokeContext";
+                    DisplayText = GetTranslationOrInstruction("StrokeStartControlDataStrokeContext");
+                    break;
+                default:
+                    DisplayText = StrokeInstruction.ToString();
                     break;
             }
-            DisplayText = Translation[translationKey].ToString();
+        }
+
+        /// <summary>
+        /// Gets the translation for the key, or the stroke instruction as text if there is none
+        /// </summary>
+        private string GetTranslationOrInstruction(string translationKey)
+        {
+            // A missing translation must not keep the item from being created. The instruction
+            // still tells the user which entry this is.
+            object translation = Translation[translationKey];
+            return translation == null ? StrokeInstruction.ToString() : translation.ToString();
         }
 
         protected sealed override void SetIndicator()
